The dialog forgets everything between openings. It always starts in partial mode and always sits at the same fixed offset from the main window, so anyone who prefers the other mode, or who drags the dialog off the geometry, has to do it again every time. The fixed offset can also put it partly or wholly off the screen when the main window is near an edge.

For the rest of the Rhino session, it should reopen with the mode last picked and in the place it was last dragged to, relative to the main window. It should always open inside a screen's working area. The first opening should otherwise look as it does today.

The dialog starts from scratch each time. The constructor sets unhideMode to Partial, rbPartial is created with Checked = true, and GetOffsetLocation adds the constants 90 and 210 to the main window's location. Nothing a user does in one opening reaches the next. The command creates the dialog inside a using block with the document as its only argument, so each run very probably gets a new instance, and an instance field cannot carry anything over.

This matters because the dialog is a short-lived tool that goes away after a successful action. The header says that both handlers close it with true when the core call returns Success. Someone who works in the All mode therefore has to pick it again after every success, and someone who drags the dialog away from the geometry has to drag it again.

The position has a second weakness. The sum of main window location and offset is used as it comes, with no regard for where the screens end. With the main window at (1800, 700) on a single display whose working area starts at (0, 0) and is 1920 by 1040, the present lines give (1890, 910). Only 30 pixels of the dialog's width are then on the display. Remembering a dragged position would make this worse, since a remembered spot can belong to a monitor that has since been unplugged, so the two concerns belong together.

For storage I use two private static fields, one for the mode and one for the offset. The constructor signature stays the same and the command needs no change. Writing to plug-in settings would survive a restart, but it brings in a stored format and the question of stale values, and the need here is only for the session. The fields start at Partial and (90, 210), so the first opening begins from today's values.

I keep the position as an offset from the main window and not as absolute coordinates. The dialog already follows the main window, and an absolute position would leave it behind when the main window moves. Take a main window at (100, 50). Today every opening lands on (190, 260). If the user drags the dialog to (700, 300), the remembered offset becomes (600, 250), and the next opening lands on (700, 300). If the main window has moved to (300, 150) by then, the dialog opens at (900, 400), still in the same place relative to it.

When there is no main window, the present code treats the offset as an absolute position. I keep that meaning by taking (0, 0) as the origin in that case, both when placing the dialog and when remembering it. The default still comes out as (90, 210) there, provided it fits the screen. The catch in GetOffsetLocation stays as it is, so an exception while working out the place still reports an error and falls back to (90, 210).

To keep the dialog on a screen, I take the screen at the dialog's centre and limit the top-left corner to that screen's working area. Eto's Screen.FromPoint should fall back to the nearest screen when the point lies on none of them, which is what the unplugged monitor needs; that is worth confirming against the Eto version in use. I use the centre because a dialog that straddles two monitors should go to the one holding most of it, and the corner can point to the wrong one.

The constructor sets a client size of 240 by 240, and the window frame comes on top of that. The final outer size may not be reliable before the dialog is shown, so I add a fixed allowance of 20 across and 40 down and work with 260 by 280. In the (1800, 700) example the largest allowed corner is (1660, 760), and the dialog opens there, fully visible. For a main window at (100, 50) the limit changes nothing and the result is still (190, 260). If a working area is smaller than the dialog, the top-left corner wins, so the title bar stays within reach.

The moment of reading the position needs care. Both action handlers hide the dialog while the core call runs, and on success it closes while still hidden. What a hidden window reports as its location may differ between platforms, so I read it at the start of each handler, before anything is hidden. A Closing handler covers the Close button and the title bar, and it reads the position only when the dialog is visible. A LocationChanged handler would also work, but it could fire for moves the platform makes while hiding or showing the window, and I would then have to filter those out.

There is a trap between remembering and limiting. If the dialog was pushed back onto the screen and the user never touched it, storing the pushed position would replace the offset the user really chose. I therefore keep the location the dialog opened at and store a new offset only when the dialog has moved by more than two pixels on either axis. The small tolerance absorbs rounding on scaled displays, which could otherwise shift the dialog a little on each opening. Once an offset is stored, the comparison point moves to the new location, so dragging the dialog back to its starting place after a cancelled action is noticed too.

The mode is simpler. The constructor copies the remembered value into unhideMode, and both radio buttons take their Checked state from that field. The old comment warns that the starting mode and the checked button must agree, and deriving one from the other removes that hazard. rbAll is checked for anything other than Partial, so exactly one button starts checked. The states are set before the CheckedChanged handlers are attached, so building the layout writes nothing back.

I remember the mode as soon as a button becomes checked and do not wait for a successful action. Picking a radio button is a clear choice, and keeping it after a cancel or a plain close is what people expect from a dialog that remembers. The guards on Checked stay, so the button that is being cleared still writes nothing. The shared state covers every document in the session, which suits a preference about how the tool behaves.

Reading the position must not get in the way of the actions. The method that remembers it catches its own exceptions and reports them under the same label as the location lookup, so a failure there costs the remembered place and nothing more. That is also why the call can stand ahead of the try block in each handler.

Tests should pin down the position arithmetic first: (100, 50) with the default offset gives (190, 260), and (1800, 700) on a 1920 by 1040 area gives (1660, 760). A working area that starts at a negative X, as with a monitor on the left, deserves a case as well. By hand I would choose the All mode, close and reopen, then drag, cancel an action, and reopen. I would also open near a screen edge without dragging, move the main window back to the middle, and check that the next opening returns to the default offset.

@@ -4,7 +4,9 @@
  * while the core call runs. They close it with true only when that call returns Success; otherwise
  * the dialog is shown again so the user can retry. The radio buttons write the shared unhideMode
  * field, which the show handler reads each time it is clicked. The Close button ends the dialog
- * with false.
+ * with false. The chosen mode and the place the user drags the dialog to are kept in static fields,
+ * so the next dialog of the same session starts from them; nothing is written to disk. The place is
+ * stored relative to the main window and is limited to a screen's working area when it is applied.
  */
 using System;
 using Eto.Drawing;
@@ -17,39 +19,72 @@
     public class FENSABEX_INVISIBLE_Dialog : Dialog<bool>
     {
         /// <summary>
-        /// Offset in pixels from the main window's top-left corner to the dialog's top-left corner;
-        /// it is also used as an absolute position when no main window is available.
+        /// Default offset in pixels from the main window's top-left corner to the dialog's top-left
+        /// corner, used until the user moves the dialog; it is also used as an absolute position
+        /// when no main window is available.
         /// </summary>
         private const int OffsetX = 90;
         private const int OffsetY = 210;
 
+        /// <summary>
+        /// Client size of the dialog, and a rough allowance for the window frame and title bar.
+        /// The real outer size is not reliable before the dialog is shown.
+        /// </summary>
+        private const int ClientWidth  = 240;
+        private const int ClientHeight = 240;
+        private const int FrameWidth   = 20;
+        private const int FrameHeight  = 40;
+
+        /// <summary>
+        /// Differences up to this many pixels count as rounding on scaled displays, not as a move.
+        /// </summary>
+        private const int MoveTolerance = 2;
+
+        /// <summary>
+        /// Mode and offset carried from one dialog to the next within the session.
+        /// </summary>
+        private static FENSABEX_INVISIBLE_UnhideMode lastMode   = FENSABEX_INVISIBLE_UnhideMode.Partial;
+        private static Eto.Drawing.Point             lastOffset = new Eto.Drawing.Point(OffsetX, OffsetY);
+
         private readonly RhinoDoc    rdoc;
         /// <summary>
-        /// Read by the show-hidden handler on each click and written only by the radio button
-        /// handlers, so its starting value must match the radio button that starts checked.
+        /// Read by the show-hidden handler on each click. It starts from lastMode, the radio
+        /// buttons take their starting state from it, and after that only SelectMode writes it.
         /// </summary>
         private FENSABEX_INVISIBLE_UnhideMode     unhideMode;
+        /// <summary>
+        /// Where the dialog was opened or last remembered; a different location means a user move.
+        /// </summary>
+        private Eto.Drawing.Point    knownLocation;
 
         public FENSABEX_INVISIBLE_Dialog(RhinoDoc rdoc)
         {
             this.rdoc = rdoc;
-            // Partial matches rbPartial being created with Checked = true; if one changes without
-            // the other, the first click follows a mode the UI does not show.
-            this.unhideMode = FENSABEX_INVISIBLE_UnhideMode.Partial;
+            // Set before BuildLayout, which derives the checked radio button from it, so the first
+            // click always follows the mode the UI shows.
+            this.unhideMode = lastMode;
 
             // If any setup step throws, the error is reported and the constructor still returns,
             // so the caller can get a dialog with only part of its layout built.
             try
             {
                 Title          = ql.sc.Ib();
-                ClientSize = new Eto.Drawing.Size(240, 240);
+                ClientSize = new Eto.Drawing.Size(ClientWidth, ClientHeight);
                 Padding        = new Padding(10);
                 Topmost        = true;
                 Resizable      = false;
                 BackgroundColor = FENSABEX_INVISIBLE_DesignTokens.DialogBg;
 
                 // 套用相對主視窗的偏移
-                Location = GetOffsetLocation();
+                knownLocation = GetOffsetLocation();
+                Location = knownLocation;
+
+                // After a successful action the dialog closes while hidden; its place was already
+                // remembered before hiding, so only a visible dialog is read here.
+                Closing += (s, e) =>
+                {
+                    if (Visible) RememberPlacement();
+                };
 
                 BuildLayout();
             }
@@ -62,23 +97,85 @@
         // 計算並回傳相對於主視窗偏移後的座標
         private static Eto.Drawing.Point GetOffsetLocation()
         {
-            // Adds the offsets to the main window's location, for example a window at (100, 50)
-            // gives (190, 260). With no main window, or if reading it throws, the result is (90,
-            // 210) in screen coordinates.
+            // Adds the remembered offset to the main window's location, for example a window at
+            // (100, 50) with the default offset gives (190, 260), and then keeps the result on a
+            // screen. If anything here throws, the result is (90, 210) in screen coordinates.
             try
             {
-                var main = Rhino.UI.RhinoEtoApp.MainWindow;
-                if (main == null)
-                    return new Eto.Drawing.Point(OffsetX, OffsetY);
-
-                var loc = main.Location;
-                return new Eto.Drawing.Point(loc.X + OffsetX, loc.Y + OffsetY);
+                var origin = GetMainWindowOrigin();
+                return KeepOnScreen(
+                    new Eto.Drawing.Point(origin.X + lastOffset.X, origin.Y + lastOffset.Y));
             }
             catch (Exception gex)
             {
                 FENSABEX_INVISIBLE_Config.Error(ql.sc.hl(), gex.Message);
                 return new Eto.Drawing.Point(OffsetX, OffsetY);
             }
+        }
+
+        /// <summary>
+        /// Top-left corner of the main window, or (0, 0) without one, so that the offset then acts
+        /// as an absolute position.
+        /// </summary>
+        private static Eto.Drawing.Point GetMainWindowOrigin()
+        {
+            var main = Rhino.UI.RhinoEtoApp.MainWindow;
+            return main == null ? new Eto.Drawing.Point(0, 0) : main.Location;
+        }
+
+        /// <summary>
+        /// Moves the wanted top-left corner just far enough for the whole dialog to fit in the
+        /// working area of the screen at the dialog's centre.
+        /// </summary>
+        private static Eto.Drawing.Point KeepOnScreen(Eto.Drawing.Point wanted)
+        {
+            int width  = ClientWidth + FrameWidth;
+            int height = ClientHeight + FrameHeight;
+
+            var screen = Eto.Forms.Screen.FromPoint(
+                new Eto.Drawing.PointF(wanted.X + width / 2, wanted.Y + height / 2));
+            if (screen == null)
+                return wanted;
+
+            var area = screen.WorkingArea;
+            int maxX = (int)(area.X + area.Width) - width;
+            int maxY = (int)(area.Y + area.Height) - height;
+
+            // The outer Max wins when the area is smaller than the dialog, which keeps the title
+            // bar within reach.
+            return new Eto.Drawing.Point(
+                Math.Max((int)area.X, Math.Min(wanted.X, maxX)),
+                Math.Max((int)area.Y, Math.Min(wanted.Y, maxY)));
+        }
+
+        /// <summary>
+        /// Stores the dialog's current place for the next opening, but only if the user moved it.
+        /// Otherwise a place that KeepOnScreen adjusted would replace the one the user chose.
+        /// </summary>
+        private void RememberPlacement()
+        {
+            try
+            {
+                var current = Location;
+                if (Math.Abs(current.X - knownLocation.X) <= MoveTolerance
+                    && Math.Abs(current.Y - knownLocation.Y) <= MoveTolerance)
+                    return;
+
+                var origin = GetMainWindowOrigin();
+                lastOffset = new Eto.Drawing.Point(current.X - origin.X, current.Y - origin.Y);
+                knownLocation = current;
+            }
+            catch (Exception pex)
+            {
+                FENSABEX_INVISIBLE_Config.Error(ql.sc.hl(), pex.Message);
+            }
+        }
+
+        // Applies the mode to this dialog and keeps it for the next one.
+        private void SelectMode(FENSABEX_INVISIBLE_UnhideMode mode)
+        {
+            unhideMode = mode;
+            lastMode   = mode;
         }
 
         private void BuildLayout()
@@ -96,6 +193,9 @@
             // including the exception path.
             btnMakeInvisible.Click += (s, e) =>
             {
+                // Read the place while the dialog is still visible.
+                RememberPlacement();
+
                 try
                 {
                     // 對話框暫時隱藏，避免遮擋操作
@@ -133,6 +233,9 @@
             };
             btnShowHidden.Click += (s, e) =>
             {
+                // Read the place while the dialog is still visible.
+                RememberPlacement();
+
                 try
                 {
                     // 對話框暫時隱藏，避免遮擋操作
@@ -172,13 +275,14 @@
             var rbPartial = new RadioButton
             {
                 Text    = ql.sc.hn(),
-                Checked = true
+                Checked = unhideMode == FENSABEX_INVISIBLE_UnhideMode.Partial
             };
             // Passing rbPartial as the controller puts both buttons in one group, so checking one
-            // unchecks the other.
+            // unchecks the other. The two starting states are opposites, so exactly one is checked.
             var rbAll = new RadioButton(rbPartial)
             {
-                Text = ql.sc.cJ()
+                Text    = ql.sc.cJ(),
+                Checked = unhideMode != FENSABEX_INVISIBLE_UnhideMode.Partial
             };
             rbPartial.TextColor = FENSABEX_INVISIBLE_DesignTokens.TextColor;
             rbAll.TextColor     = FENSABEX_INVISIBLE_DesignTokens.TextColor;
@@ -187,11 +291,11 @@
             // unhideMode from being overwritten by the button that was just cleared.
             rbPartial.CheckedChanged += (s, e) =>
             {
-                if (rbPartial.Checked) unhideMode = FENSABEX_INVISIBLE_UnhideMode.Partial;
+                if (rbPartial.Checked) SelectMode(FENSABEX_INVISIBLE_UnhideMode.Partial);
             };
             rbAll.CheckedChanged += (s, e) =>
             {
-                if (rbAll.Checked) unhideMode = FENSABEX_INVISIBLE_UnhideMode.All;
+                if (rbAll.Checked) SelectMode(FENSABEX_INVISIBLE_UnhideMode.All);
             };
 
             var stackVisible = new StackLayout
